Two of the project navigation hooks, OpenProgressBillingPrefilled and OpenNewProjectFromContract, do not fit Invoke, so a screen has to call them directly. If the shell has not assigned the hook, that direct call throws a null reference into the screen, while the other hooks end in a clean error report. Let both be opened through Invoke with the same protection: the amounts or the prefill reach the screen unchanged, and an unassigned hook is reported in words that fit that screen. For a new project, the caller must get the screen's int back and be able to tell when nothing was opened. Existing calls stay as they are.

Invoke is the safe way to open a project screen: it takes the hook, the owner window and centerId, runs the hook, and when the field was never assigned it reports an error through MelroliaUiGuard and returns. Two hooks sit outside that arrangement, and their own comments admit it. OpenProgressBillingPrefilled carries two optional decimals and "must be called directly"; OpenNewProjectFromContract takes a ProjectPrefill, returns an int, and "also cannot go through Invoke".

The cause is only the delegate shape. Invoke accepts an Action over an owner and an int, and neither of these types converts to that. The result is that a static field which stays null until the shell assigns it gets called bare, and each screen has to remember its own null check. A forgotten check turns a wiring gap into a NullReferenceException inside the screen's own code.

I want the protection under the name callers already use, so I add two overloads of Invoke, one per shape. One alternative is to wrap the four-argument hook in a two-argument lambda and hand that to the present Invoke. That is shorter, but a lambda around a null field is itself not null, so the check would pass and the failure would come back from inside the lambda unless the wrapper tested the field first. It would also tie the new cases to an error text written for another screen. Separate overloads keep the check next to the call and let each one name the screen that did not open.

The int result needs a decision. If the hook is missing, something must be returned, and 0 is tempting. But the screen's int is probably a project id, with 0 perhaps already meaning that the user cancelled; that still has to be checked. Returning int? avoids the guess: null means the hook was not assigned, and any number, 0 included, is exactly what the screen returned. A caller that does not care can collapse the two with the null-coalescing operator.

Take OpenProgressBillingPrefilled unassigned, centerId 12, amounts 500 and null. Today the direct call throws a NullReferenceException before any screen exists. With the overload, a report with category Ui and severity Error is made, its message ending in 12, and the method returns. With the field assigned, the hook receives 12, 500 and null, just as a direct call would pass them. For OpenNewProjectFromContract, a hook that returns 37 gives 37 through the overload, one that returns 0 gives 0, and an unassigned one gives null after the report.

I do not interpret the arguments. A null decimal is legitimate for a decimal? parameter, and a null prefill is for the screen to judge, so both go through untouched. I also do not catch exceptions that an assigned hook throws; the line that runs the hook today has no try around it, and swallowing failures in only two of the overloads would make them behave differently from the first.

Overload resolution is the compatibility risk. The existing callers pass a two-argument hook, an owner and an int id, and they still bind to the present method: one new overload takes five arguments, and the other wants a ProjectPrefill as its third, which an int does not supply. The project operations registration assigns OpenNewProjectFromContract as a plain lambda, and since the field's type does not change, that assignment compiles as before. Screens that call either hook directly keep working too, though they gain the protection only once they move to Invoke.

Three comments become false and have to follow: the opening description, which says Invoke runs the field with the owner window and centerId, and the two field summaries that rule Invoke out. Tests should pin down that both amounts arrive in order with null preserved, that the prefill instance handed to the hook is the one passed in, that 0 from the hook stays 0 and does not become null, and that unassigned fields yield no exception, with null as the result for the new project case.

@@ -1,8 +1,9 @@
 /*
  * Holds static delegate fields through which project screens open one another by project id; the
  * shell assigns them. A caller passes the chosen field to Invoke, which runs it with the owner
- * window and centerId. When the field was never assigned, Invoke reports an error through
- * MelroliaUiGuard instead and returns without opening anything.
+ * window and the hook's other arguments; there is one overload per hook shape. When the field was
+ * never assigned, Invoke reports an error through MelroliaUiGuard instead and returns without
+ * opening anything.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -24,8 +25,8 @@
         public static Action<System.Windows.Forms.IWin32Window, int> OpenProjectFile;
         public static Action<System.Windows.Forms.IWin32Window, int> OpenProgressBilling;
         /// <summary>
-        /// This variant also passes two optional decimals, so it does not match Invoke's signature
-        /// and must be called directly.
+        /// This variant also passes two optional decimals, so it goes through the Invoke overload
+        /// that takes them.
         /// </summary>
         public static Action<System.Windows.Forms.IWin32Window, int, decimal?, decimal?> OpenProgressBillingPrefilled;
         public static Action<System.Windows.Forms.IWin32Window, int> OpenWages;
@@ -38,8 +39,8 @@
         public static Action<System.Windows.Forms.IWin32Window, int> OpenFinancialClose;
         public static Action<System.Windows.Forms.IWin32Window, int> OpenMaterialReturn;
         /// <summary>
-        /// Returns an int from the opened screen and takes a ProjectPrefill, so it also cannot go
-        /// through Invoke.
+        /// Returns an int from the opened screen and takes a ProjectPrefill, so it goes through the
+        /// Invoke overload that takes a prefill and hands that int back.
         /// </summary>
         public static Func<System.Windows.Forms.IWin32Window, ProjectPrefill, int> OpenNewProjectFromContract;
 
@@ -64,5 +65,37 @@
             }
             hook(owner, centerId);
         }
+
+        /// <summary>
+        /// Invokes a hook that also takes two optional decimals, which are passed on as they are.
+        /// Reports an error when the hook has not been wired.
+        /// </summary>
+        public static void Invoke(Action<System.Windows.Forms.IWin32Window, int, decimal?, decimal?> hook, System.Windows.Forms.IWin32Window owner, int centerId, decimal? firstAmount, decimal? secondAmount)
+        {
+            if (hook == null)
+            {
+                MelroliaUiGuard.Report(
+                    new InvalidOperationException("تعذّر فتح شاشة المستخلص للمشروع " + centerId),
+                    nameof(hook), nameof(Invoke), "ملفات المشاريع", MelroliaErrorCategory.Ui, MelroliaErrorSeverity.Error);
+                return;
+            }
+            hook(owner, centerId, firstAmount, secondAmount);
+        }
+
+        /// <summary>
+        /// Invokes a hook that opens a screen from a prefill and returns that screen's int.
+        /// Reports an error and returns null when the hook has not been wired.
+        /// </summary>
+        public static int? Invoke(Func<System.Windows.Forms.IWin32Window, ProjectPrefill, int> hook, System.Windows.Forms.IWin32Window owner, ProjectPrefill prefill)
+        {
+            if (hook == null)
+            {
+                MelroliaUiGuard.Report(
+                    new InvalidOperationException("تعذّر فتح شاشة المشروع الجديد من العقد"),
+                    nameof(hook), nameof(Invoke), "ملفات المشاريع", MelroliaErrorCategory.Ui, MelroliaErrorSeverity.Error);
+                return null;
+            }
+            return hook(owner, prefill);
+        }
     }
 }
